When a balance subscriber writes a balance while it is being notified, other subscribers get the changes in the wrong order. They receive the newer change first and the older one last, so a label or the stream can settle on a value that is no longer stored.

Every subscriber should receive balance changes in the order they were written, across both events and the stream. A write made from inside a subscriber may therefore return before its own change is announced. If a subscriber throws, changes still waiting should not be lost, but go out ahead of the next one.

NotifyBalanceChange does all its announcing directly. It invokes BalanceUpdated, then DefaultBalanceUpdated when the key equals DefaultBalanceId, and finally pushes a BalanceUpdate to the stream. Nothing there expects a subscriber to write a balance in the middle of that sequence. The header comment says every write goes through this method, so such a write re-enters it and runs the full sequence for the newer change before the outer call has finished with the older one.

A subscriber that writes back is quite ordinary for a balance model: one that caps a currency, say, or grants a bonus once a threshold is passed. Take an id holding 10, a first BalanceUpdated subscriber that sets anything above 40 back to 40, and a second one that only displays the new value. Someone sets the balance to 50. The first subscriber gets 10 to 50 and writes 40, and that nested call announces 50 to 40 to both subscribers and to the stream. Only then does the outer call resume, so the second subscriber gets 10 to 50, and so does the stream.

The stored balance is now 40, yet the last thing the display and the stream heard is 50. If the id is also the default, DefaultBalanceUpdated suffers the same way: its subscribers get 50 to 40 and then 10 to 50. Nothing puts this right until another write to that id happens, and the old and new values no longer chain together for anyone who adds up differences or animates between them.

What I want is for one change to reach everyone before the next one starts. NotifyBalanceChange therefore puts the change at the end of a queue. If no sending is under way, it drains the queue from the front; if sending is already under way, it returns, and the loop further up the call stack picks the new entry up in its turn. The announcing itself moves into SendBalanceChange, which keeps the same three steps in the same order.

With the same example, the outer write queues 10 to 50 and begins sending. The first subscriber writes 40, which queues 50 to 40 and returns. The second subscriber then gets 10 to 50, the default event fires if the id is the default, and the stream gets 10 to 50. After that the loop sends 50 to 40 through the same path. Everyone ends on 40, and each old value matches the new value before it. A write with no nesting queues one entry and sends it before returning, so an ordinary caller sees what it sees today.

I considered skipping the rest of the outer announcement once a nested write has happened. That would leave the display on the right number, but it would never hear about 10 to 50, and its next message would start from an old value of 50 it was never given. Reading the current balance at send time instead of carrying the values has a similar flaw, since two announcements could then report the same new value. Queuing complete changes keeps the history intact for both events and the stream.

A queue entry needs the key and both amounts, so I use a small private struct for it. Queuing BalanceUpdate objects would be tempting, but I would then have to read the values back out to raise the two events, and the code here only ever constructs that type. Its property names would have to be checked first. The queue type comes from System.Collections.Generic, which the dictionary of balances already relies on.

There is one visible consequence for code that writes from inside a subscriber: the write returns before its change has been announced. Anything in that subscriber that counts on others having reacted by the next line will find that they have not. The stored amount should still be readable straight away, because only the announcing is delayed. I state this on SetBalance, AdjustBalance and BalanceUpdated, since that is where someone writing such a subscriber would look.

Exceptions need care, because a flag left set would silence the model for good. The finally block clears it whatever happens, and the exception still reaches the outermost writer. Changes waiting behind the failed one stay in the queue and go out first on the next write, so they arrive late but still in order. Dropping them would lose real changes, and continuing to call subscribers while an exception unwinds could replace the first error with a second. A failure while announcing a nested change now surfaces at the outer write instead of inside the subscriber that made it.

Two smaller points remain. The comparison with DefaultBalanceId still happens when a change is sent, right after BalanceUpdated, so a subscriber that writes and then switches the default has its queued change judged against the new default. And two subscribers that keep overwriting each other without end would today recurse until the stack runs out, whereas with the queue they would loop. Both are faults in the subscribers, and I see no sensible limit to impose here.

A test should register the capping subscriber before a recording one, set 50 over 10, and expect 10 to 50 followed by 50 to 40 on BalanceUpdated, DefaultBalanceUpdated and the stream alike. A second case should have a nested write followed by a throwing subscriber, check that the exception reaches the caller, and confirm that the next write first delivers the waiting change and then its own. A plain write with no nesting deserves a check too, to pin that all three channels are notified before the call returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps long balances in memory keyed by string id, where a null or empty id stands for
  * DefaultBalanceId, which is first taken from the config. Every write goes through
- * NotifyBalanceChange, which raises the per-id event, then the default-only event when the key is
- * the default, and then pushes a BalanceUpdate to the stream.
+ * NotifyBalanceChange, which queues the change. Queued changes go out one at a time in the order
+ * they were written: each raises the per-id event, then the default-only event when the key is
+ * the default, and then pushes a BalanceUpdate to the stream. A write made by a subscriber waits
+ * until the change being sent has reached everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	public class BalanceModel : IBalanceModel
 	{
+		/// <summary>
+		/// Raised with id, old and new value, in the order the balances were written. A change
+		/// written by a subscriber is raised once the current one has reached all subscribers.
+		/// </summary>
 		public event Action<string, long, long> BalanceUpdated;
 		public event Action<long, long> DefaultBalanceUpdated;
 
@@ -21,6 +27,24 @@
 		private Subject<BalanceUpdate> _balanceUpdatedStream = new Subject<BalanceUpdate>();		
 
 		private readonly Dictionary<string, long> _balances = new Dictionary<string, long>();
+
+		// Changes written but not yet sent, oldest first.
+		private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+		private bool _isSendingChanges;
+
+		private struct PendingChange
+		{
+			public readonly string Key;
+			public readonly long OldBalance;
+			public readonly long NewBalance;
+
+			public PendingChange(string key, long oldBalance, long newBalance)
+			{
+				Key = key;
+				OldBalance = oldBalance;
+				NewBalance = newBalance;
+			}
+		}
 
 		public BalanceModel(BalanceConfig config)
 		{
@@ -49,6 +73,10 @@
 			return TryGetBalance(key);
 		}
 
+		/// <summary>
+		/// Stores the amount at once. When called from a balance subscriber, it returns before its
+		/// own change has been sent.
+		/// </summary>
 		public void SetBalance(long amount, string balanceId)
 		{
 			var key = String.IsNullOrEmpty(balanceId) ? DefaultBalanceId : balanceId;
@@ -74,6 +102,10 @@
 			return TryGetBalance(key) >= amount;
 		}
 
+		/// <summary>
+		/// Stores the new sum at once. When called from a balance subscriber, it returns before its
+		/// own change has been sent.
+		/// </summary>
 		public void AdjustBalance(long amount, string balanceId)
 		{
 			var key = String.IsNullOrEmpty(balanceId) ? DefaultBalanceId : balanceId;
@@ -87,14 +119,39 @@
 		
 		private void NotifyBalanceChange(string key, long oldBalance, long newBalance)
 		{
-			BalanceUpdated?.Invoke(key, oldBalance, newBalance);
+			_pendingChanges.Enqueue(new PendingChange(key, oldBalance, newBalance));
 
-			if (key == DefaultBalanceId)
+			// Written from inside a subscriber: the loop further up the call stack sends it.
+			if (_isSendingChanges)
 			{
-				DefaultBalanceUpdated?.Invoke(oldBalance, newBalance);
+				return;
+			}
+
+			_isSendingChanges = true;
+			try
+			{
+				while (_pendingChanges.Count > 0)
+				{
+					SendBalanceChange(_pendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				// If a subscriber throws, what is left goes out ahead of the next change.
+				_isSendingChanges = false;
+			}
+		}
+
+		private void SendBalanceChange(PendingChange change)
+		{
+			BalanceUpdated?.Invoke(change.Key, change.OldBalance, change.NewBalance);
+
+			if (change.Key == DefaultBalanceId)
+			{
+				DefaultBalanceUpdated?.Invoke(change.OldBalance, change.NewBalance);
 			}
 			
-			_balanceUpdatedStream.OnNext(new BalanceUpdate(key,oldBalance,newBalance));
+			_balanceUpdatedStream.OnNext(new BalanceUpdate(change.Key, change.OldBalance, change.NewBalance));
 		}
 	}
 }
